When the app is installed through WinGet, the core files bundled with the package are copied into the app's own bin folder only if they are missing there. After a package upgrade the app therefore keeps running the cores from the first install, and newer bundled ones never arrive. At startup, copies that still are exactly what the package put there should follow the package. Anything the user or the app has replaced since must stay untouched. A core that is in use must not stop startup, and the log should say how many files were refreshed.

The seeding loop walks every file under the package's bin folder and works out the matching path under the app's bin folder. If something already exists at that path, it moves on. That is the right rule for the first start, when the folder is empty, and a sensible one for files that somebody has swapped out by hand. It is the wrong rule for the copies this same loop made, because from the second start onwards they look exactly like files the user placed there.

The consequence shows up with any package that ships new cores. Suppose xray\a.dat is 1000 bytes in the first package and was copied on first start. A later package carries a 1200 byte version. Under the present lines File.Exists(target) is true, the loop continues, and the app's bin folder keeps the 1000 byte file for good. Only files that are missing from the app's folder get through, so the folder can end up mixing old and new pieces.

Simply overwriting whatever differs would fix that and break something else. The app's bin folder is separate from the package's, and probably the place where cores or data files are updated independently of the package. A user who has a newer core there must not have it rolled back by a package that happens to carry an older one. The existing comment states the intent clearly, and I want to keep it for every file that is not ours.

Comparing write times and letting the newer file win is the tempting shortcut. I don't trust it here. I don't know whether the package's files carry their build time or the time they were unpacked, and in the second case every upgrade would look newer than anything the user had installed. What I actually need to know is whether the file in the app's folder is still the one that was copied, and no comparison between two current files can answer that.

So the loop has to remember what it copied. I keep a small text file in the app's bin folder with one line per copied file: its size and last write time, a tab, and its relative path. File.Copy carries the last write time over to the copy, so an untouched copy has the same stamp as the package file it came from. The decision then needs three stamps: the package's, the target's and the recorded one. If the target equals the package there is nothing to copy. If it differs from the package but equals the record, it is our old copy and can be refreshed. In every other case it belongs to someone else and stays.

With the example above, the record holds 1000 and the first write time, the target matches it, and the package file has 1200 and another time, so the file is replaced and the record updated. If the user has meanwhile put a 1300 byte file there, its stamp matches neither the package nor the record, and the loop continues just as it does today. A hash would be a stricter test, but it would mean reading every core in full at each start. Size plus write time is enough, and where a file system rounds times, the mismatch means the file is left alone, which is the safe way to be wrong.

Installs that already have seeded files start without a record. When the target's stamp equals the package's, I adopt it by recording that stamp, since it is either our copy or indistinguishable from one. The same step heals a record that was not saved because a later copy threw. What it can't rescue is a file seeded from an older package when the first start with this behaviour already comes with newer cores. Nothing proves that file is ours, so it stays. Deleting it by hand brings the packaged one in, because missing files are still filled in.

Replacing a file is riskier than creating one, because a core may still be running from the target path. I copy to a neighbouring name first and then move it over the target, so a failed copy never leaves a half-written core. If the move is refused with an IOException or UnauthorizedAccessException, that one file is logged and skipped. Its record keeps the old stamp, so the next start tries again, and the leftover temporary file is simply overwritten by that attempt.

Catching that locally matters because the startup steps share one try, as the header says. A locked core would otherwise end the loop and skip the shortcut step as well. Copying a missing file keeps its present behaviour, where a failure goes to the shared handler. Reading and writing the record go the same way: a failure there is logged and ends the step for that start, and I don't think it deserves handling of its own.

The record is written only when an entry has changed, so an ordinary start reads it and writes nothing. Lines without a tab are ignored, which turns a damaged entry into an unknown file and so into one that is left alone. Paths are looked up without regard to case, matching how Windows treats them. Files that a newer package no longer ships stay in the app's folder; removing them is a different decision and I leave it out.

Nothing changes for callers. The check for a WinGet install, which the update settings and the user path code rely on, keeps its signature and its result. What can be noticed from outside is the refreshed files, the extra text file in the bin folder, a temporary file if a replacement fails, and a log line with the number refreshed. The existing message about copied files still counts only those that were missing. The header comment needs a few words about refreshing, and the comment saying existing files are never overwritten has to go.

A test should use a package folder and an app folder and run the seeding twice, with the package file changed in between. It should pin four things: an untouched copy follows the package, a file replaced by hand survives, an existing file identical to the package's is adopted and refreshed next time, and a target held open keeps its old content and its old record while the other files are still processed. Since the folders come from Utils and the method is private, such a test probably needs some way to supply the paths, which I leave for when it is written.

@@ -1,6 +1,7 @@
 /*
  * Only when the app runs from a WinGet package folder does it copy the bundled core files into the
- * app's own bin folder and add a Start menu shortcut at startup. Both startup steps share one try,
+ * app's own bin folder, refresh its untouched copies when the package brings other ones, and add a
+ * Start menu shortcut at startup. Both startup steps share one try,
  * so a failure is logged and never thrown to the caller. StartUpgrade and EnsureShortcut both run
  * Windows PowerShell with a script built as a single string.
  */
@@ -12,6 +13,10 @@
 {
     private static readonly string _tag = "GardarexWinGet";
     public const string PackageId = "Lanreto.Gardarex";
+
+    // Kept in the app's bin folder: one line per core file copied from the package, with the size
+    // and write time it had, so a later start can tell an untouched copy from a replaced file.
+    private const string SeedRecordName = "winget-cores.txt";
 
     public static bool IsInstall(string? baseDir = null)
     {
@@ -97,24 +102,99 @@
         }
 
         var copied = 0;
+        var refreshed = 0;
+        var recordChanged = false;
+        var recordPath = Path.Combine(appBin, SeedRecordName);
+        var seeded = ReadSeedRecord(recordPath);
         foreach (var source in Directory.EnumerateFiles(packageBin, "*", SearchOption.AllDirectories))
         {
-            var target = Path.Combine(appBin, Path.GetRelativePath(packageBin, source));
-            // Files that already exist are never overwritten; only missing ones are filled in.
+            var relative = Path.GetRelativePath(packageBin, source);
+            var target = Path.Combine(appBin, relative);
+            var packageStamp = GetStamp(source);
             if (File.Exists(target))
             {
+                var targetStamp = GetStamp(target);
+                seeded.TryGetValue(relative, out var seededStamp);
+                if (targetStamp != packageStamp)
+                {
+                    // Only a file that is still exactly what was copied here may be replaced;
+                    // anything else was put there by the user or the app and stays.
+                    if (targetStamp != seededStamp || !TryRefresh(source, target))
+                    {
+                        continue;
+                    }
+                    refreshed++;
+                }
+
+                // This also adopts copies that match the package but have no record yet.
+                if (seededStamp != packageStamp)
+                {
+                    seeded[relative] = packageStamp;
+                    recordChanged = true;
+                }
                 continue;
             }
 
             // This mirrors subfolders, so packageBin\xray\a.dat is copied to appBin\xray\a.dat.
             Directory.CreateDirectory(Path.GetDirectoryName(target)!);
             File.Copy(source, target);
+            seeded[relative] = packageStamp;
+            recordChanged = true;
             copied++;
         }
 
+        if (recordChanged)
+        {
+            File.WriteAllLines(recordPath, seeded.Select(entry => $"{entry.Value}\t{entry.Key}"));
+        }
+
+        if (refreshed > 0)
+        {
+            Logging.SaveLog($"{_tag}: {refreshed} core files refreshed from the winget package in {appBin}");
+        }
+
         if (copied > 0)
         {
             Logging.SaveLog($"Gardarex: {copied} core files copied from the winget package to {appBin}");
+        }
+    }
+
+    // File.Copy keeps the write time, so an untouched copy has the same stamp as its source.
+    private static string GetStamp(string path)
+    {
+        var info = new FileInfo(path);
+        return $"{info.Length}:{info.LastWriteTimeUtc.Ticks}";
+    }
+
+    private static Dictionary<string, string> ReadSeedRecord(string path)
+    {
+        var seeded = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var line in File.Exists(path) ? File.ReadAllLines(path) : Array.Empty<string>())
+        {
+            var parts = line.Split('\t', 2);
+            if (parts.Length == 2)
+            {
+                seeded[parts[1]] = parts[0];
+            }
+        }
+        return seeded;
+    }
+
+    private static bool TryRefresh(string source, string target)
+    {
+        // The new file is completed beside the old one first, so a failed copy or a core that is
+        // still running leaves the old file whole; the next start tries again.
+        var temp = target + ".new";
+        try
+        {
+            File.Copy(source, temp, true);
+            File.Move(temp, target, true);
+            return true;
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            Logging.SaveLog(_tag, ex);
+            return false;
         }
     }
 
